Several tests wait a fixed time before asserting but check only the state after the wait. The file's own header says timed waits should fix when an effect happens, not just whether it happens. Today the popup clearing, the fail screen after death in robot and car form, the robot respawn and the level complete screen would all still pass if they happened at once. Each of these tests should also check the state before its delay runs out. Then a change that removes or shortens a delay fails a test.

The header comment of this test class sets a rule: timed waits sit just before or just after a delay, so the assertions fix when an effect happens and not only whether it does. EachRespawnKeyBringsItsOwnPrefab follows that rule for CarRobo. It asserts zero clones at 9.9 seconds and one at 10.1. Most of the other delayed effects in the file are only checked after the wait, so half of the rule is missing there.

Take the points popup test. After the four updates it plays "wait 2" and then expects the popup text to be empty. If the clearing ran on the same frame as the update, the test would still pass, because nothing looks at the text between the fourth update and the two-second mark. The delay is only implied by the wait, not asserted. The same gap shows in HealthIsClampedAndDeathHappensOnce and CarDiesInTheCarForm. Both kill the player, wait 3 and then look for the fail screen. Neither checks that the screen is absent at the moment of death.

EachRespawnKeyBringsItsOwnPrefab asks for two respawns in the same instant. Its comment says "Nothing has appeared at 9.9 seconds and both are back at 10.1". Only CarRobo is counted at 9.9, though. If the Robot-4 key lost its delay, the test would not notice, and that test exists to keep the two keys from sharing anything. LastLevelHidesNextAndMovesHomeAndRetry and NextAfterLevelThreeEndsTheTutorial both award XP, wait 2.5 and then use the level complete screen. Neither shows that the screen really waits for that time.

The fix is to add a "before" check beside each existing "after" check and leave the "after" checks as they are. For the popup I split "wait 2" into "wait 1.9" and "wait 0.1". The total stays at two seconds, so the existing assertions that the text is empty and that the HUD reads "32/20" still run at the same moment as now. At 1.9 seconds the popup must still read "+24", the value the test already expects straight after the fourth update. With the present lines a popup that cleared after one second would pass. With the new lines it fails at the 1.9 check. I keep the comment above it accurate by saying that the text still shows at 1.9 and clears at two seconds.

For death, the fail screen is open by 2.5 seconds, since the skip tests click btn_Skip at that point, and HealthIsClamped finds it at 3. So it is probably created some time after death and not on the same frame. In HealthIsClamped I assert, right after the isBusy check and before "wait 3", that Count("LevelFail(Clone)") is zero. That also makes the later "exactly one" check stronger. It now shows the screen went from none to one across the wait, not that it was already there. In CarDiesInTheCarForm I assert ScreenOpen("LevelFail") is false right after the material check, which still runs at the moment of the fatal hit. I use ScreenOpen there because the car test already uses it for the after check, and Count in the robot test for the same reason, so each test is symmetric with itself.

For the respawn, I add Assert.Equal(0, Count("Robot-4(Clone)")) beside the CarRobo check at 9.9 seconds. The comment above it already claims both are absent at 9.9, so the assertion now matches the comment, and the comment stays true.

For the level complete screen I check Object.FindObjectOfType<LevelCompleteListener>() returns null right after UpdatePlayerXp and before the wait, in LastLevelHidesNextAndMovesHomeAndRetry. That test already looks the screen up through this type after the wait, so the before and after checks use the same lookup. I considered ScreenOpen with a screen name. But the only name I would be sure of is the type, because the other screens are opened as prefab clones, and I'd be guessing the prefab's name. The listener is probably on the instantiated prefab and not in the scene from the start. If it sat disabled in the scene, FindObjectOfType would skip inactive objects anyway, so the null check would still hold before the screen opens.

In NextAfterLevelThreeEndsTheTutorial I split the single Play into "wait 2.5" and "click btn_Next". Between them I add the same null check before the wait and, after it, an assertion that UserPrefs.isTutorialFinished is still false. The test's comment says that finishing level 3 and pressing Next flips the flag. Today a game that set the flag when the level completed, before any click, would pass. With the split, only the click may flip it. The assertion that the flag ends up true and that currentLevel is 4 stays after the click, unchanged.

I leave EnemyDiesOnceDropsItsGunGivesXpAndRespawns without a before check at 9.9 seconds. The dead shooter keeps its Animator with Die set, so the dying object probably still counts under the same name until it is removed. A count at 9.9 might be one for the wrong reason, and I cannot pin it honestly without knowing when the body goes. The skip tests also stay as they are. Their fail screen delay is already covered by the two death tests, and their theory rows concern coins and the next episode's unlock, not timing.

There are edge cases in the split waits. Splitting "wait 2" into 1.9 plus 0.1 may change how frames fall around the two-second mark. But the sum is the same, and the existing expectation of an empty string at two seconds already assumed the clearing happens no later than that. The 1.9 check leaves a tenth of a second of margin, the same margin the respawn test uses around its ten-second delay. The new immediate checks run with no wait at all, so they do not depend on frame timing.

No production code or shared helper changes, and no existing assertion is loosened or removed. Every check that runs today still runs at the same simulated time with the same expected value. The tests now also fail if any of these delays is dropped or cut far below the current wait. This is what the header promises for the whole class.

@@ -47,8 +47,12 @@
         points.updateScore("human");
         Assert.Equal("+24", points.points_text.text);
 
-        // After two seconds the popup text is cleared, and only the HUD counter keeps the total.
-        Play("wait 2");
+        // The popup still shows "+24" at 1.9 seconds. At two seconds the text is cleared, and only
+        // the HUD counter keeps the total.
+        Play("wait 1.9");
+        Assert.Equal("+24", points.points_text.text);
+
+        Play("wait 0.1");
         Assert.Equal("", points.points_text.text);
         Assert.Equal("32/20", Refs._eventHandlerHUD.preyCountText.text);
     }
@@ -126,6 +130,8 @@
         Assert.Equal(0, bar.fillAmount);
         Assert.True(Refs.isPlayerDead);
         Assert.True(Robot.isBusy);
+        // The fail screen waits for its delay, so none is open at the moment of death.
+        Assert.Equal(0, Count("LevelFail(Clone)"));
 
         Play("wait 3");
         // Exactly one fail screen after three seconds proves that death ran only once.
@@ -142,6 +148,8 @@
 
         // Every material on the car mesh is switched to the one named "Black", not just the first.
         Assert.All(Refs.roboCar.GetComponent<BackToRobo>().carMesh.materials, m => Assert.Equal("Black", m.name));
+        // The car turns black at once, but the fail screen only opens after the delay.
+        Assert.False(ScreenOpen("LevelFail"));
         Play("wait 3");
         Assert.True(ScreenOpen("LevelFail"));
     }
@@ -158,6 +166,7 @@
         // delay between them.
         Play("wait 9.9");
         Assert.Equal(0, Count("CarRobo(Clone)"));
+        Assert.Equal(0, Count("Robot-4(Clone)"));
 
         Play("wait 0.2");
         Assert.Equal(1, Count("CarRobo(Clone)"));
@@ -206,6 +215,8 @@
         Play("pref unlockLevelsArrays[0] 24");
         StartLevel(23);
         SingeltonBase<PlayerXpManager>.Instance.UpdatePlayerXp(1000);
+        // Reaching the target does not open the complete screen at once, only after the wait.
+        Assert.Null(Object.FindObjectOfType<LevelCompleteListener>());
         Play("wait 2.5");
 
         LevelCompleteListener screen = Object.FindObjectOfType<LevelCompleteListener>();
@@ -222,7 +233,11 @@
         // flips the flag and moves on to level 4.
         StartLevel(3, false);
         SingeltonBase<PlayerXpManager>.Instance.UpdatePlayerXp(100);
-        Play("wait 2.5", "click btn_Next");
+        Assert.Null(Object.FindObjectOfType<LevelCompleteListener>());
+        Play("wait 2.5");
+        // Completing the level alone leaves the tutorial unfinished. Only pressing Next flips it.
+        Assert.False(UserPrefs.isTutorialFinished);
+        Play("click btn_Next");
 
         Assert.True(UserPrefs.isTutorialFinished);
         Assert.Equal(4, UserPrefs.currentLevel);
